The file list in the main window cannot be sorted. It always shows entries in the order the image or drive reader returns them, and clicking a column header does nothing. On a disc with thousands of entries there is no quick way to find the largest files or to browse names alphabetically. Clicking a header should sort the list by that column, click by click through ascending, descending and back to the reader's order. Sizes must sort by their real length, not by the rounded text shown. Names with numbers should sort naturally, so file2 comes before file10. What gets extracted must not change.

Today the list is filled in one place. When a listing finishes, ShowList clears listViewFiles and adds the items in exactly the order they come in. Both finish handlers build those items with FileItem, one per entry in listFiles, from the path plus name and the size. So the list shows the reader's order and nothing else. The constructor subscribes only to the Iso and Drive events and never to anything on the ListView, so a header click reaches no handler of ours. The designer probably does not wire ColumnClick either, because the class defines no such handler for it to point at.

The obvious shortcut is the ListView's own Sorting property, and it does not work here. That sort compares item text only, so it touches nothing but the first column. Even if it could reach the second column, that column holds the text from Tools.FormatSizeBinary(Size, 2): a rounded number followed by a unit. Comparing such strings ranks them by their first characters, so a value starting with 3 ranks above one starting with 1 whatever the units say. The exact length is also lost by then. Sorting by size needs the raw long, so FileItem has to keep it beside the item. Tag is the natural place, since nothing else in the class uses it. Both sources go through FileItem, so image and drive items get the Tag in the same way.

I plan to give the ListView a custom IComparer through ListViewItemSorter, as a small private nested class. It takes the column and the direction. Column 1 compares the Tag sizes and falls back to the names on a tie. Any other column compares the names and falls back to the sizes. The direction becomes a sign of 1 or -1 that multiplies the result. Every comparison path returns only -1, 0 or 1, so negating never overflows. Setting ListViewItemSorter to a new instance makes WinForms sort at once. Building a fresh comparer on every click therefore avoids the trap where changing fields on the existing sorter does not trigger a new sort.

For names, an ordinal or culture comparison puts file10 before file2, because '1' sorts before '2'. Disc contents often carry numbered parts, so I want a natural comparison. It walks both strings together. When both sides sit on an ASCII digit, it reads each run of digits, skips leading zeros and compares the runs by length, then ordinally. Any other pair of characters is compared through char.ToUpperInvariant, so case does not split the order. If one string runs out first, the shorter one sorts first. If both strings count as equal but differ, as with "007" and "7", a final ordinal comparison breaks the tie. That keeps the order total and repeatable. I check for '0' to '9' directly instead of using char.IsDigit, which also accepts other Unicode digits whose numeric values the run comparison would get wrong.

Here is an example. Take two entries, "\media\file10.xbe" and "\media\file2.xbe". Under the present code they appear in whatever order the reader gave them. A plain text sort would put file10 first. With the new comparer, the shared prefix "\media\file" is equal. Then the digit runs "10" and "2" have lengths 2 and 1, so "2" is smaller and file2.xbe comes first when ascending. It comes second after the second click, which sorts descending.

A second example concerns size. Take an entry of 2000000 bytes and one of 300 bytes. On a descending size sort, the comparer compares 2000000 with 300 from the Tags, finds the first larger and, with the sign of -1, puts it at the top. That holds whatever rounded text and units the size column happens to show.

The clicks cycle per column. A click on a column other than the current sort column sorts it ascending. A second click on the same column sorts it descending. A third click restores the reader's order. A sorter set to null does not bring the old order back, because the items have already been moved. So ShowList keeps the array it received in a field. The restore clears the items and adds that array again, inside BeginUpdate and EndUpdate so a long list does not redraw item by item. Removed ListViewItem objects can be added again, so no items need to be rebuilt. I keep the sort column as -1 while no sort applies. Whenever the column is not -1, the order is Ascending or Descending, so the handler's three branches cover every case.

The sort should be visible. The constructor records each header's designer text once, after InitializeComponent. One routine then rewrites every header as that title plus a small up or down triangle on the sorted column, and plain text on the others. Keeping the original titles means the marks never pile up over repeated clicks. It also means a restore writes the designer text back exactly.

A new listing has to start clean. If the previous list was sorted and the sorter stayed set, the next AddRange would be sorted by the old settings and the headers would still carry a mark. So ShowList resets the sort before it clears and fills the list. It then stores the new items and shows them in the reader's order, just as today. This matters for the tests, which drive the form through OpenISO and then look at the result: after any listing the list still looks as it does now. ShowFailure also resets the sort and drops the stored items. A click on a header after a failed listing, or before any listing, then finds nothing stored and returns without doing anything.

Sorting never touches mISOFiles or mDriveFiles. The header comment already says that the extract handlers pass on the stored array of the last successful source. The items are only a view built from it, so reordering them cannot change what gets extracted or in what order. I extend that header comment to describe the new header behaviour and to state this guarantee.

There are a few smaller points. I remember the focused item before a sort or restore and call EnsureVisible on it afterwards, so the entry the user was on does not vanish off screen. I make no promise about the selection surviving a restore. Sorting a long list can take a moment, so the form shows the wait cursor during the sort. The comparer needs IComparer, so System.Collections joins the imports. If the designer ever has more than two columns, any column other than 1 simply sorts by name, which is safe.

A test should pin down several things. First, a fresh listing keeps the reader's order and leaves the header text unchanged. Second, one click on the size header orders the items by the Tag length ascending, a second click reverses that, and a third returns the exact original sequence. Third, file2 sorts before file10 on the name column. Fourth, a new OpenISO after a sort shows the new list unsorted with clean headers. Finally, the extraction windows still receive the stored array unchanged.

@@ -4,9 +4,11 @@
  * handlers either clear the view through ShowFailure, or store the file array, set isDrive and
  * fill the list through ShowList, which enables the two extract buttons. The extract handlers then
  * hand the stored array of the last successful source, with a fresh Iso or Drive, to a local or
- * FTP extraction window.
+ * FTP extraction window. Clicking a column header sorts the shown list by name or size, a third
+ * click on the same header restores the reader's order, and the stored arrays are never reordered.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using xIso;
@@ -44,6 +46,24 @@
         /// </summary>
         private bool isDrive;
 
+        /// <summary>
+        /// Items of the last list in the order the reader gave them, so that a third click on a
+        /// header can put them back. Null when no list is shown.
+        /// </summary>
+        private ListViewItem[] mListItems;
+
+        /// <summary>
+        /// Column the list is sorted on, or -1 while it keeps the reader's order.
+        /// </summary>
+        private int sortColumn = -1;
+
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Header titles as set in the designer, before any sort mark is added.
+        /// </summary>
+        private string[] mColumnTitles;
+
         #endregion Fields
 
         public FormMain()
@@ -55,6 +75,12 @@
             mIso.FinishList += mIso_FinishList;
             mDrive.ProgressList += Source_ProgressList;
             mDrive.FinishList += mDrive_FinishList;
+            mColumnTitles = new string[listViewFiles.Columns.Count];
+            for (int i = 0; i < mColumnTitles.Length; i++)
+            {
+                mColumnTitles[i] = listViewFiles.Columns[i].Text;
+            }
+            listViewFiles.ColumnClick += listViewFiles_ColumnClick;
         }
 
         #region Open
@@ -128,8 +154,13 @@
             labelProgress.Text = "";
             labelInfo.Text = String.Format("Type : {0}    Media ID : {1}    Fichiers : {2}    Dossiers : {3}    Taille : {4}",
                 XGDType, mediaID, totalFiles, totalDirectories, Tools.FormatSizeBinary(totalSize, 2));
+            // A new list starts in the reader's order, whatever sort the previous one had.
+            ResetSort();
+            mListItems = Items;
+            listViewFiles.BeginUpdate();
             listViewFiles.Items.Clear();
             listViewFiles.Items.AddRange(Items);
+            listViewFiles.EndUpdate();
             // Both extract buttons start disabled in the designer and become usable only once a
             // list is shown.
             buttonExtractLocal.Enabled = true;
@@ -144,6 +175,8 @@
         {
             labelProgress.Text = "";
             labelInfo.Text = "";
+            ResetSort();
+            mListItems = null;
             listViewFiles.Items.Clear();
             buttonExtractLocal.Enabled = false;
             buttonExtractFTP.Enabled = false;
@@ -152,10 +185,190 @@
 
         private static ListViewItem FileItem(string Name, long Size)
         {
-            return new ListViewItem(new string[] { Name, Tools.FormatSizeBinary(Size, 2) });
+            ListViewItem Item = new ListViewItem(new string[] { Name, Tools.FormatSizeBinary(Size, 2) });
+            // The size column shows rounded text, so the exact length is kept for sorting.
+            Item.Tag = Size;
+            return Item;
         }
 
         #endregion Open
+
+        #region Sort
+
+        /// <summary>
+        /// Each click on a header moves that column through ascending, descending and back to the
+        /// reader's order; a click on another column starts it ascending.
+        /// </summary>
+        private void listViewFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (mListItems == null)
+            {
+                return;
+            }
+            if (e.Column != sortColumn)
+            {
+                ApplySort(e.Column, SortOrder.Ascending);
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                ApplySort(e.Column, SortOrder.Descending);
+            }
+            else
+            {
+                RestoreOrder();
+            }
+        }
+
+        private void ApplySort(int Column, SortOrder Order)
+        {
+            ListViewItem Focused = listViewFiles.FocusedItem;
+            sortColumn = Column;
+            sortOrder = Order;
+            Cursor = Cursors.WaitCursor;
+            listViewFiles.BeginUpdate();
+            // Setting a new comparer makes the ListView sort at once.
+            listViewFiles.ListViewItemSorter = new ItemComparer(Column, Order);
+            listViewFiles.EndUpdate();
+            Cursor = Cursors.Default;
+            ShowSortMark();
+            if (Focused != null)
+            {
+                Focused.EnsureVisible();
+            }
+        }
+
+        private void RestoreOrder()
+        {
+            ListViewItem Focused = listViewFiles.FocusedItem;
+            ResetSort();
+            listViewFiles.BeginUpdate();
+            listViewFiles.Items.Clear();
+            listViewFiles.Items.AddRange(mListItems);
+            listViewFiles.EndUpdate();
+            if (Focused != null)
+            {
+                Focused.EnsureVisible();
+            }
+        }
+
+        private void ResetSort()
+        {
+            sortColumn = -1;
+            sortOrder = SortOrder.None;
+            listViewFiles.ListViewItemSorter = null;
+            ShowSortMark();
+        }
+
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < mColumnTitles.Length; i++)
+            {
+                string Mark = i != sortColumn ? "" : sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                listViewFiles.Columns[i].Text = mColumnTitles[i] + Mark;
+            }
+        }
+
+        /// <summary>
+        /// Orders the items on the size column (1) or on the name, the other key breaking ties.
+        /// </summary>
+        private sealed class ItemComparer : IComparer
+        {
+            private readonly int mColumn;
+
+            private readonly int mSign;
+
+            public ItemComparer(int Column, SortOrder Order)
+            {
+                mColumn = Column;
+                mSign = Order == SortOrder.Descending ? -1 : 1;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem A = (ListViewItem)x;
+                ListViewItem B = (ListViewItem)y;
+                int Result;
+                if (mColumn == 1)
+                {
+                    Result = ((long)A.Tag).CompareTo((long)B.Tag);
+                    if (Result == 0)
+                    {
+                        Result = CompareNames(A.Text, B.Text);
+                    }
+                }
+                else
+                {
+                    Result = CompareNames(A.Text, B.Text);
+                    if (Result == 0)
+                    {
+                        Result = ((long)A.Tag).CompareTo((long)B.Tag);
+                    }
+                }
+                return mSign * Math.Sign(Result);
+            }
+
+            /// <summary>
+            /// Compares paths ignoring case, with runs of digits taken as numbers, so that file2
+            /// comes before file10.
+            /// </summary>
+            private static int CompareNames(string A, string B)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < A.Length && j < B.Length)
+                {
+                    if (IsDigit(A[i]) && IsDigit(B[j]))
+                    {
+                        int StartA = i;
+                        int StartB = j;
+                        while (i < A.Length && IsDigit(A[i]))
+                        {
+                            i++;
+                        }
+                        while (j < B.Length && IsDigit(B[j]))
+                        {
+                            j++;
+                        }
+                        while (StartA < i - 1 && A[StartA] == '0')
+                        {
+                            StartA++;
+                        }
+                        while (StartB < j - 1 && B[StartB] == '0')
+                        {
+                            StartB++;
+                        }
+                        int Result = (i - StartA).CompareTo(j - StartB);
+                        if (Result == 0)
+                        {
+                            Result = Math.Sign(String.CompareOrdinal(A, StartA, B, StartB, i - StartA));
+                        }
+                        if (Result != 0)
+                        {
+                            return Result;
+                        }
+                    }
+                    else
+                    {
+                        int Result = Char.ToUpperInvariant(A[i]).CompareTo(Char.ToUpperInvariant(B[j]));
+                        if (Result != 0)
+                        {
+                            return Math.Sign(Result);
+                        }
+                        i++;
+                        j++;
+                    }
+                }
+                int Rest = (A.Length - i).CompareTo(B.Length - j);
+                return Rest != 0 ? Rest : Math.Sign(String.CompareOrdinal(A, B));
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion Sort
 
         #region Extract
 
